Once the cube is put down, it replays its stored path by looking up the tenths just below and above the player's x. This only works when both of those keys exist. If the player walks past the recorded range, or `GameManager.distance` leaves gaps between keys, the lookup throws every physics step. While the cube is held, a step that does not divide the distance walked makes the gap-filling loop spin forever.

The dropped cube should follow the nearest recorded positions. Past either end of the recorded track it should rest at that end. Carrying it should never hang the game.

The cube keeps a dictionary, `memory`, that maps the player's x (rounded to tenths) to the cube's world position. `Start` seeds it with one key every `GameManager.distance` from `rangeMIN` up to `rangeMAX`. Each seed holds the starting position. While the cube is held, `FixedUpdate` writes the cube's position under the current key and fills the keys between the previous key and the new one by interpolation. When it is not held, `FixedUpdate` reads `memory` at `Mathf.Floor` and `Mathf.Ceil` of the player's x and lerps between them.

That read is the weak point. It indexes the dictionary directly, so any floor or ceil that is not a key throws `KeyNotFoundException`. This can happen in two ordinary ways. First, the player stands outside the seeded range while the cube is down. With rangeMIN -5 and rangeMAX 5, a player at x 5.3 asks for key 5.3, which does not exist, and this repeats every fixed step. Second, the distance is larger than a tenth. With distance 0.2 the seeds are -5, -4.8 and so on up to 5. A player at 0.1 asks for floor 0.1, which was never seeded. The comment above that line already admits that an x with no key throws.

The held branch has a worse problem. The gap fill steps from `Lastroundedpos` by ±distance and stops only when `IncreasingPos == newpos`. With distance 0.2, `Lastroundedpos` 0.0 and `newpos` 0.1, the steps are 0.2, 0.4, 0.6 and onward. None of them ever equals 0.1, so the loop never ends and the frame hangs. There is a related hazard: a step under 0.05 rounds back onto the same tenth, so `IncreasingPos` never moves at all. A third issue is that the gap fill reads `memory[Lastroundedpos]`. At pickup that key is only the rounded player x, which may never have been written, either off the track or between spaced seeds.

The file already has the skeleton of a fix that nobody calls. `findvaildspot` walks outward from a ceil or floor looking for a usable key, using `nullposition` as the "empty" marker. As written it has three faults. It indexes `memory` directly, so it throws on the first missing key. It steps by `GameManager.distance` and starts one step past the ceil or floor, so it skips the nearest candidate. And it has no bound, so on a sparse map it walks until it throws. I want to keep that function's name and purpose and make it safe, rather than invent a second search.

To bound a search I need to know where the track ends. `memory` only grows: `Start` seeds it, and the held branch adds keys beyond the range. So I keep two floats, `RecordedMin` and `RecordedMax`. They start at `rangeMIN` and at the last `Check` the seeding loop adds. I set `RecordedMax` inside the loop right after `Add`, so it is exactly the final key even when `rangeMAX` is not hit on the nose. `RecordedMin` is `rangeMIN` itself, which is the first key added (unrounded), so both bounds are always real keys.

Every write that can extend the track goes through one small method, `Remember`. It stores the position and widens the bounds when the key falls outside them. The held branch's two writes under `newpos` use it. Those writes used the same rounded expression that already sits in `newpos`, so using `newpos` directly changes nothing. The gap-fill writes stay as plain indexer assignments, because every key they touch lies between two keys already inside the bounds.

The dropped cube then samples through `SampleTrack(x)`. If x is at or below `RecordedMin`, it returns that end's position; at or above `RecordedMax`, that end's. Otherwise it asks `findvaildspot` for the nearest key at or below x and the nearest at or above. If they coincide, x sits on a key and that position is returned. If not, it lerps with `Mathf.InverseLerp(lower, upper, x)`, just as before.

I considered clamping x and then reading floor and ceil as before. That fixes the out-of-range case but still throws on gaps when distance is 0.2. A search is needed either way, so the search handles both.

The rewritten `findvaildspot` starts at the ceil or floor itself and checks it with `TryGetValue`, still skipping values equal to `nullposition`. It steps by a fixed tenth (`KeyStep`), not by distance. Keys are always whole tenths, or `rangeMIN` at the low end, and the gap fill may lay them down on a different stride than the seeds. A tenth is the only step that cannot jump over one. The walk continues only while strictly inside the bounds. When it reaches or passes a bound, it returns that bound, which is a key. This also covers an unrounded `rangeMIN` such as -5.03: a floor of -5.1 is already outside, so the search returns -5.03.

For the gap fill, the stop condition becomes "reached or passed `newpos`" in the direction of travel, instead of exact equality. The step magnitude becomes `Mathf.Max(GameManager.distance, KeyStep)`, so a tiny distance can no longer round onto the same tenth forever. For any distance of a tenth or more this gives the same step as today. When the steps land exactly on `newpos`, the keys written are the same as before. Only the cases that used to hang now finish, leaving the odd tenths unwritten, and the sampler's search covers those. The comment above the comparison claimed the loop ends only on an exact landing, so it needs rewording.

At pickup I record the cube's current position under the seeded `Lastroundedpos` through `Remember`. That guarantees the gap fill has a start key, and it extends the bounds if the pickup happens off the track. The value is accurate: just before pickup, the unheld branch placed the cube at its sampled position, and parenting keeps the world position.

Here are the new outcomes for the earlier examples. With rangeMIN -5, rangeMAX 5 and distance 0.1, a player at 5.3 with the cube down now gets `memory[5]` instead of an exception every step. With distance 0.2, a player at 0.1 finds lower 0 and upper 0.2, and `InverseLerp` gives 0.5, so the cube sits halfway between those stored positions. The held walk from 0.0 to 0.1 with distance 0.2 stops at its first step to 0.2 rather than looping. On an exact key such as 0.3 with distance 0.1, both searches return 0.3 and the result is `memory[0.3]`, matching today's result, where floor and ceil coincided and `InverseLerp` gave 0.

A test should pin down several things. Sampling below `rangeMIN` and above `rangeMAX` returns the end positions. Sampling between spaced keys interpolates between the nearest stored neighbours. A held move whose length the distance does not divide returns promptly. Picking the cube up outside the range and carrying it further out widens `RecordedMin` or `RecordedMax`, so dropping it there replays the new stretch rather than snapping to the old end.

@@ -14,6 +14,10 @@
     MouseLook ML;
     Dictionary<float, Vector3> memory;
     Vector3 nullposition;
+    // Lowest and highest keys stored in memory; both are always real keys.
+    float RecordedMin, RecordedMax;
+    // Spacing of the rounded keys, used when searching for a neighbouring key.
+    const float KeyStep = 0.1f;
 
     void Start()
     {
@@ -34,12 +38,16 @@
         float Check = rangeMIN;
         bool Terminate = false;
        memory = new Dictionary<float, Vector3>();
+        // rangeMIN is the first key added; RecordedMax follows the last one.
+        RecordedMin = rangeMIN;
+        RecordedMax = rangeMIN;
         // One key per step from rangeMIN up to rangeMAX, each holding the starting position; -5 to
         // 5 by 0.1 gives 101 keys. Rounding to tenths stops float drift splitting a spot into two
         // keys; a step under 0.05 rounds back onto the same key and Add throws.
         while (Terminate == false)
         {
             memory.Add(Check, this.transform.position);
+            RecordedMax = Check;
             if (Check >= rangeMAX) { Terminate = true; }
             Check += GameManager.distance;
             Check = Mathf.Round(Check * 10f) / 10f;
@@ -70,6 +78,9 @@
                 // Seeds the last key so FixedUpdate's gap filling starts from the x where the cube
                 // was picked up.
                 Lastroundedpos = Mathf.Round(player.transform.position.x * 10f) / 10f;
+                // Stores the cube's current position under that key, so the gap filling always
+                // has a start key, even off the recorded track or between spaced keys.
+                Remember(Lastroundedpos, transform.position);
      
                 
             
@@ -95,24 +106,26 @@
             float newpos = Mathf.Round(player.transform.position.x * 10f) / 10f;
           
             // Written before the gap fill, which reads memory[newpos]. An x beyond
-            // rangeMIN..rangeMAX adds a new key.
-            memory[Mathf.Round(player.transform.position.x * 10f) / 10f] = this.transform.position;
+            // rangeMIN..rangeMAX adds a new key and widens the recorded extent.
+            Remember(newpos, this.transform.position);
             bool Checker = false;
             //findng that's the player's moving towards th dictionary becasue we don't want weird paths
             
             if (newpos != Lastroundedpos) {
              float IncreasingPos = Lastroundedpos;
                 float direction =0;
-                if (newpos > Lastroundedpos) { direction = GameManager.distance; }
+                // At least one key step, so a tiny distance cannot round back onto the same tenth.
+                if (newpos > Lastroundedpos) { direction = Mathf.Max(GameManager.distance, KeyStep); }
                 
-                if (newpos < Lastroundedpos) { direction = -GameManager.distance; }
+                if (newpos < Lastroundedpos) { direction = -Mathf.Max(GameManager.distance, KeyStep); }
                 while(Checker==false)
                 {
                    IncreasingPos += direction;
                     IncreasingPos =   Mathf.Round(IncreasingPos * 10f) / 10f;;
-                    // Exact float comparison holds because both sides are whole tenths rounded the
-                    // same way; the loop ends only if stepping by distance lands on newpos.
-                    if(IncreasingPos==newpos)
+                    // Both sides are whole tenths rounded the same way. The loop ends on reaching
+                    // or stepping past newpos, so a distance that does not divide the gap still
+                    // finishes; tenths it skips are covered by the search when sampling.
+                    if((direction > 0 && IncreasingPos >= newpos) || (direction < 0 && IncreasingPos <= newpos))
                     {
                         Checker = true;
                     }
@@ -125,7 +138,7 @@
             
             Lastroundedpos = newpos;
 
-                memory[Mathf.Round(player.transform.position.x * 10f) / 10f] = this.transform.position;
+                Remember(newpos, this.transform.position);
              
 
                     }
@@ -133,10 +146,10 @@
         {//if player is not holding the cube, then the position of the cube will be looked up in the dictionary as the Keys  for that position are the ceiling and floor of a target position
 
 
-            // Interpolates between the keys below and above the player's x: at 0.35, halfway from
-            // key 0.3 to 0.4. On a whole tenth both keys match and InverseLerp gives 0. An x with
-            // no key throws.
-            this.transform.position =  Vector3.Lerp(memory[Mathf.Floor(player.transform.position.x* 10f) / 10f],memory[Mathf.Ceil(player.transform.position.x * 10f) / 10f],Mathf.InverseLerp(Mathf.Floor(player.transform.position.x * 10f) / 10f, Mathf.Ceil(player.transform.position.x * 10f) / 10f, player.transform.position.x));
+            // Interpolates between the nearest recorded keys below and above the player's x: at
+            // 0.35, halfway from key 0.3 to 0.4. On a key the cube takes that key's position.
+            // Past either end of the recorded track the cube holds the position stored there.
+            this.transform.position = SampleTrack(player.transform.position.x);
            
         }
 
@@ -145,41 +158,46 @@
     }
 
     float findvaildspot(int dircetion, float initialX)
-    {// I figured that using a while loop with a traversing then returining at the end because if will foce the code into this function and thus not do anything else
-        bool found = false;
+    {// walks from the ceiling (upwards) or floor (downwards) of initialX one key step at a time until it finds a stored key; the recorded ends are keys, so it stops there at the latest
         float ret;
+        float step;
         if (dircetion > 0)
         {
             ret = Mathf.Ceil(initialX * 10f) / 10f;
-            
-            while (found==false)
+            step = KeyStep;
+        }
+        else
+        {
+            ret = Mathf.Floor(initialX * 10f) / 10f;
+            step = -KeyStep;
+        }
+        while (ret > RecordedMin && ret < RecordedMax)
+        {
+            Vector3 stored;
+            if (memory.TryGetValue(ret, out stored) && stored != nullposition)
             {
-                ret = Mathf.Round((ret + GameManager.distance) * 10f) / 10f;
-                if(memory[ret]!=nullposition)
-                  {
-                    found=true;
-                    return ret;
-
-                }
-                            }
-        }
-        else
-        {
-            ret = Mathf.Floor(initialX * 10f) / 10f;
-           
-            while (found == false)
-            {
-                ret = Mathf.Round((ret - GameManager.distance) * 10f) / 10f;
-                if (memory[ret] != nullposition)
-                {
-                    found = true;
-                    return ret;
-
-                }
-                
+                return ret;
             }
-        }
-        return 0f;
+            ret = Mathf.Round((ret + step) * 10f) / 10f;
+        }
+        return dircetion > 0 ? RecordedMax : RecordedMin;
+    }
+
+    Vector3 SampleTrack(float x)
+    {// looks up where the cube belongs for a player x, holding at the recorded ends and bridging keys that were never written
+        if (x <= RecordedMin) { return memory[RecordedMin]; }
+        if (x >= RecordedMax) { return memory[RecordedMax]; }
+        float lower = findvaildspot(-1, x);
+        float upper = findvaildspot(1, x);
+        if (lower == upper) { return memory[lower]; }
+        return Vector3.Lerp(memory[lower], memory[upper], Mathf.InverseLerp(lower, upper, x));
+    }
+
+    void Remember(float key, Vector3 position)
+    {// stores a position and widens the recorded extent when the key lies outside it
+        memory[key] = position;
+        if (key < RecordedMin) { RecordedMin = key; }
+        if (key > RecordedMax) { RecordedMax = key; }
     }
 
     public Cube()
